When a payment-graph entry is converted to its DTO, the penalty periods, additional items, payment items and overdue items in the result are the very same list objects as in the source payment. A caller who adds, removes or reorders rows for output therefore silently changes the payment graph itself, and later changes to the graph leak into a DTO already built. Please offer an opt-in conversion whose result has its own lists, so that it can be adjusted safely. A null payment should still give null, a missing list should stay missing, and the existing conversion must behave exactly as today.

The conversion in this class assigns PenyPeriods, AdditionalItems, PaymentItems and OverdueItems by reference. The header comment says so plainly: the DTO and its source share the same list objects, and a change through either side shows on both. That is fine while the DTO is only read or serialized. It becomes a trap once somebody wants to drop a row or add a summary line for an outgoing response, because the payment the contract works with changes along with it. Nothing here offers a way out, so each such caller has to know about the sharing and replace four lists by hand.

The need is for a second way to convert, not a different default. ContractHelpers.ToDto already relies on the present conversion for a contract's current payments, and other code may probably depend on the shared lists, perhaps without knowing it. If ToDto itself began to copy, such code would quietly stop seeing its changes, and every conversion would pay for four extra lists. So ToDto keeps its signature and body, and the independent version gets its own name, ToDetachedDto.

I considered a boolean parameter on ToDto instead. An optional parameter changes the compiled signature, and it can break places that pass the method as a delegate. A bare true at the call site also says little about what it switches on. A separate method reads clearly and leaves existing calls binding as they do now. It calls ToDto first and then overwrites only the four list members, so the long field mapping stays in one place and any field added there later reaches both forms.

Take a payment whose PaymentItems holds two entries. With ToDto, adding a third entry to the DTO's PaymentItems leaves three in the payment as well, since there is only one list. With ToDetachedDto the DTO starts with its own list of the same two entries in the same order. Adding a third gives three in the DTO and still two in the payment. It works the other way round too: clearing the payment's list afterwards leaves the DTO's rows in place.

Now take a payment whose OverdueItems is null and whose PenyPeriods is empty. ToDto hands over null and the same empty list. ToDetachedDto also gives null for OverdueItems, because the small CopyList helper returns null for a null source, and it gives a new empty list for PenyPeriods. I keep that distinction on purpose: turning null into an empty list could change what a consumer of this API receives. A null payment gives null from ToDto, and the new method returns null at that point, before it reads any list from the payment.

The copy is shallow, and the comments have to say so. The lists are new, but the entries in them are the same objects, so altering a property of an entry still shows on both sides. Copying entries deeply would need knowledge of each entry type and would go well beyond the problem, which is about the lists. The method summary states this limit, so the name does not promise more than it delivers.

CopyList takes an IEnumerable and returns a List, which suits members declared as a List or as one of the interfaces that List implements. The header comment calls all four of them lists, so I expect that to hold for each; the compiler will confirm it. The only new import is System.Collections.Generic. The header comment and the summary of ToDto need attention too: the sharing described there now belongs to ToDto alone, and a reader who meets the warning should be pointed at the alternative.

A test should check that ToDetachedDto gives four lists that are equal in content and order to the source lists but are different objects, and that adding to either side leaves the other alone. It should also cover a null payment, a null list staying null, and an empty list staying empty. One more case should pin that ToDto still returns the same list references, since existing callers may rest on that. Comparing a few plain values such as CurrentSum between the two conversions would guard the reuse of the field mapping.

@@ -2,12 +2,14 @@
  * Copies one payment-graph entry, a KassaPaymentInfo, field by field into a KassaPaymentInfoDto.
  * ContractHelpers.ToDto uses it for a contract's current payments, only after it has already
  * called SetCurrentSum on each of them. The list members PenyPeriods, AdditionalItems,
- * PaymentItems and OverdueItems are assigned by reference, so the DTO and its source share the
- * same list objects. Changing one of those lists through either side therefore changes it for
- * both.
+ * PaymentItems and OverdueItems are assigned by reference in ToDto, so the DTO and its source
+ * share the same list objects. Changing one of those lists through either side therefore changes
+ * it for both. ToDetachedDto gives the DTO its own four lists instead; the entries inside them
+ * are still the same objects.
  */
 #region
 
+using System.Collections.Generic;
 using DRADELIN.Base.FinTech.PaymentGraph;
 
 #endregion
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// A null input returns null, so a Select over payments can put null entries into the
 		/// resulting list. Values are taken as they stand at call time, so CurrentSum and the saldo
-		/// fields must already be computed by the caller.
+		/// fields must already be computed by the caller. The list members are shared with the input;
+		/// use ToDetachedDto when the lists of the result are going to be changed.
 		/// </summary>
 		public static KassaPaymentInfoDto ToDto(this KassaPaymentInfo instance)
 		{
@@ -73,6 +76,36 @@
 				NextTotalBaseSum = instance.NextTotalBaseSum
 			};
 		}
+
+		/// <summary>
+		/// Gives the same values as ToDto, but PenyPeriods, AdditionalItems, PaymentItems and
+		/// OverdueItems are new lists, so adding, removing or reordering rows on one side does not
+		/// affect the other. The entries themselves are not copied. A null input returns null, and
+		/// a list that is null in the input stays null.
+		/// </summary>
+		public static KassaPaymentInfoDto ToDetachedDto(this KassaPaymentInfo instance)
+		{
+			var dto = ToDto(instance);
+			if (dto == null)
+			{
+				return null;
+			}
+
+			dto.PenyPeriods = CopyList(instance.PenyPeriods);
+			dto.AdditionalItems = CopyList(instance.AdditionalItems);
+			dto.PaymentItems = CopyList(instance.PaymentItems);
+			dto.OverdueItems = CopyList(instance.OverdueItems);
+
+			return dto;
+		}
+
+		/// <summary>
+		/// New list with the same entries in the same order, or null for a null source.
+		/// </summary>
+		private static List<T> CopyList<T>(IEnumerable<T> source)
+		{
+			return source == null ? null : new List<T>(source);
+		}
 		#endregion
 	}
 }
